When a currency animation refuses to start, the exception only says "Can't start animation", and an unrecognised animator state logs only "AnimationState.Unknown". With several animators in a scene, neither message helps. Both should identify the animator and the state it was actually in.

The start check compares layer 0's `shortNameHash` with `IdleStateNameId` and throws an `InvalidOperationException` when they differ. The hash it has just read is discarded, so the message is the same whether the animator is in Playback, is sitting in End, or is in a state whose name matches no enum value. Those have different causes: the first is a second call during a run, the last is probably a misnamed state in the controller. The `default` branch of the switch has the same gap. It logs a fixed text although `currentClip` holds the hash and `animator` is at hand.

I keep the hash in a local so that the state tested is the state reported, and turn it into text with a small private helper. A hash can't be turned back into a name in general, but Playback and End already have precomputed ids, so those two get their names and anything else gets its number. Idle needs no case, because the throw is only reached when the state is not Idle. In the `default` branch no known id has matched, so the raw hash goes straight into the log, and I pass the animator as the log context so that the console can point to the object.

For an animator named Coins in Playback, the present text is "Can't start animation". The new one is "Can't start animation on 'Coins': layer 0 must be in Idle but is in Playback." If the hash were 12345 and unknown, it would end with "is in an unknown state (hash 12345)." The log for that hash goes from "AnimationState.Unknown" to a line that starts the same way and adds Coins and 12345.

The exception type, the condition, the log level and the `Unknown` callback stay as they are. Both messages keep their old opening words, though code comparing the full text would notice. A test should pin down the exception type and check that the message contains the object name and, in turn, Playback, End and a raw hash.

@@ -27,12 +27,26 @@
         {
             // The animation can start only from Idle on layer 0; any other state throws, so a
             // second call while a run is still in progress fails.
-            if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != IdleStateNameId)
+            var currentStateNameId = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            if (currentStateNameId != IdleStateNameId)
             {
-                throw new InvalidOperationException("Can't start animation");
+                throw new InvalidOperationException(
+                    $"Can't start animation on '{animator.name}': layer 0 must be in {AnimationState.Idle} but is in {DescribeNonIdleState(currentStateNameId)}.");
             }
             animator.SetTrigger(ShowTriggerId);
             return AsyncCheckAnimatorState(animator, timeBetweenCheckCurrentStateMS, onCurrentAnimationState);
+        }
+
+        // A hash can't be turned back into a name, so a state outside the enum is reported by its hash.
+        private static string DescribeNonIdleState(int stateNameId)
+        {
+            if (stateNameId == PlaybackStateNameId)
+            {
+                return AnimationState.Playback.ToString();
+            }
+            return stateNameId == EndStateNameId
+                ? AnimationState.End.ToString()
+                : $"an unknown state (hash {stateNameId})";
         }
 
         private static async Task AsyncCheckAnimatorState(Animator animator, int timeBetweenCheckCurrentStateMS, Action<AnimationState> onCurrentAnimationState)
@@ -60,7 +74,9 @@
                         isAnimEnded = true;
                         break;
                     default:
-                        Debug.Log("AnimationState.Unknown");
+                        Debug.Log(
+                            $"AnimationState.Unknown: layer 0 of '{animator.name}' is in a state with hash {currentClip.shortNameHash}, which is not Idle, Playback or End.",
+                            animator);
                         onCurrentAnimationState?.Invoke(AnimationState.Unknown);
                         break;
                 }
